The Newton-Raphson root finder does more work than it needs to, and it sits under code that may search for roots many times. Each refinement step nests another call, so a slow search grows the stack with its step count. When a step is too small to change the approximation, the finder keeps evaluating the function and its derivative at the same point until the iteration limit ends the search. Searches should run at constant stack depth and give up once they can no longer move. Found roots, return values and the reported approximation must stay the same; only such hopeless searches should make fewer evaluations.

The search lives in internalRecursiveFind. It rejects a singular x, evaluates the function, stores x in result, tests for success, tests the iteration limit, takes the derivative, and computes the next approximation with intersection. Then it calls itself with that new value. Nothing happens after the nested call except passing its boolean back, so the recursion carries no information that a plain loop variable could not carry just as well.

That shape costs something on every step. Each refinement gets a new frame holding x, fx, f_prime_x and z, plus the function reference and the ref to result, and all of these stay alive until the deepest call returns. The runtime may turn this into a tail call on some platforms, but C# does not promise it. A search that converges in a handful of steps barely notices. One that runs to a generous iteration limit pays for the full depth, and the depth is set by how badly the function behaves.

The second cost is larger, because it is paid in function evaluations. The new approximation is x minus fx divided by the slope. When that quotient is smaller than half the spacing of doubles around x, the subtraction gives back x itself. The next call then evaluates the same function at the same point, gets the same value, fails the same success test, asks for the same derivative and lands on the same x again. Nothing can change until tooManyIterations finally says stop.

A concrete case makes this visible. Take f(x) = 1e12 * (x - 1) + 1e-5 with derivative 1e12, start at 2, and assume the success tolerance is tighter than 1e-5. At 2 the value is 1e12 after rounding, so the step is 1 and the next x is 1. At 1 the value is 1e-5, the step is 1e-17, and 1 - 1e-17 rounds to 1. Today the finder stays at 1, calling both the function and df each time round, until the limit returns false with result holding 1.

With the loop and a stall check the same input evaluates the function at 2 and at 1, computes a next value equal to the current one, and returns false with result holding 1. The caller gets the same boolean and the same approximation for two evaluations of each function, instead of as many as the limit allows. If the limit is reached first, tooManyIterations still ends the search before the stall check is consulted, because I keep the order of the tests as it is.

For searches that do converge, the arithmetic has to be untouched. With x * x - 2 starting from 5, the value is 23 and the slope is 10, so the next x is 2.7; there the value is 5.29 and the slope 5.4, giving roughly 1.7204. Both forms walk through these same points, since intersection is still called with the same arguments and its result becomes the next x. Callers in the test suite start searches from 5 and from -30 and also try an arc tangent, and those should see the same outcomes.

I compare the two approximations with exact equality rather than a small tolerance. A tolerance would be tempting, since it would also stop crawling searches, but a tiny step can still bring a steep function under the success threshold, and stopping there would turn a found root into a failure. Exact equality only fires when the next iteration would be a repeat of the current one, so it cannot lose a root for any function that returns the same value for the same argument.

Newton's method can also bounce between two points, and remembering one earlier approximation would catch that. I leave it alone. In such a cycle the value left in result depends on which of the two points the limit happens to fall on, so leaving early could report the other one. The stall has no such ambiguity: result already holds the only value it could ever hold.

The singular cases need the same care. The check on x moves into the loop condition, so it still runs before every evaluation, including the first. If a step produces NaN or an infinity, the equality test does not match the finite x it came from, the loop condition decides about the new value, and the method returns false with result still at the last evaluated point. If the very first x is singular, result is not touched at all. A singular derivative still returns false before intersection is called.

The one thing that differs for an observer is the evaluation count. evaluateAndIncrementCounter is called fewer times when a search stalls, so anything that reads that counter after a failed search would see a smaller number. That is the purpose of the change, but it still has to be checked whether some caller displays it. The method is private and is entered from findRoot, so I can give it a name that no longer claims recursion, and its comments have to describe a starting value instead of a current approximation.

A test should pin the stalled case with a function that counts its own calls: the steep line above, started from 2, should return false, leave 1 in the result and be evaluated twice, given a tolerance below 1e-5 and a limit well above two steps. A second test with the iteration limit raised far up on a function that never settles would confirm that the depth no longer matters. The existing convergence checks cover the ordinary path.

@@ -12,6 +12,8 @@
     /// <remarks>
     /// This method is based on a local convergence, the first value needs to be very close to the root 
     /// so that it works with an acceptable degree of accureacy. The function needs to be derivable.
+    /// The search gives up as soon as a step no longer moves the approximation, because every further
+    /// step would only repeat the same evaluations.
     /// </remarks>
     [Serializable]
     public class NewtonRaphsonRootFinder : RootFinder
@@ -37,51 +39,58 @@
                 return false;
             }
 
-            return internalRecursiveFind(function, startX, ref result);
+            return internalIterativeFind(function, startX, ref result);
         }
 
         /// <summary>
         /// Tries to find a root of a given function. Uses the Newton-Raphson method for convergence.
+        /// Runs as a loop so that the stack depth does not depend on the number of steps.
         /// </summary>
         /// <param name="function">the function for which a root is desired</param>
-        /// <param name="x">the current approximation of the root</param>
+        /// <param name="startX">the first approximation of the root</param>
         /// <param name="result">a variable in which the result should get stored</param>
         /// <returns>
         /// <c>true</c> if a root was found <paramref name="result"/> contains a valid value then
         /// <c>false</c> if no root was found <paramref name="result"/> might say NaN (not a number)
         /// </returns>
-        bool internalRecursiveFind(IDerivableUnivariateFunction function, double x, ref double result)
+        bool internalIterativeFind(IDerivableUnivariateFunction function, double startX, ref double result)
         {
-            if (isSingularValue(x))
+            double x = startX;
+
+            while (!isSingularValue(x))
             {
-                return false;
+                double fx = evaluateAndIncrementCounter(function, x);
+
+                result = x;
+
+                if (found(fx))
+                {
+                    return true;
+                }
+
+                if (tooManyIterations())
+                {
+                    return false;
+                }
+
+                double f_prime_x = function.df(x);
+
+                if (isSingularValue(f_prime_x))
+                {
+                    return false;
+                }
+
+                double z = intersection(f_prime_x, x, fx);
+
+                if (hasStalled(x, z))
+                {
+                    return false;
+                }
+
+                x = z;
             }
 
-            double fx = evaluateAndIncrementCounter(function, x);
-
-            result = x;
-
-            if (found(fx))
-            {
-                return true;
-            }
-
-            if (tooManyIterations())
-            {
-                return false;
-            }
-
-
-            double f_prime_x = function.df(x); 
-
-            if (isSingularValue(f_prime_x))
-            {
-                return false;
-            }
-
-            double z = intersection(f_prime_x, x, fx);
-            
-            return internalRecursiveFind(function, z, ref result);
+            return false;
         }
 
         /// <summary>
@@ -97,6 +106,20 @@
         }
 
         /// <summary>
+        /// Checks whether a step was too small to change the approximation. The comparison is exact on
+        /// purpose, any real movement may still lead to the root.
+        /// </summary>
+        /// <param name="x">the current approximation of the root</param>
+        /// <param name="next">the approximation calculated from x</param>
+        /// <returns>
+        /// <c>true</c> if both approximations are equal otherwise <c>false</c>
+        /// </returns>
+        private static bool hasStalled(double x, double next)
+        {
+            return next == x;
+        }
+
+        /// <summary>
         /// Checks wether the root has been found.
         /// </summary>
         /// <param name="y">the function value of x</param>
